The day and night time multipliers in the game time are read using the user's regional settings. On a German system a multiplier of 2.5 counts as 25, giving wrong tooltips and icons. Fractional multipliers should mean the same on every machine, with either decimal separator.

Both game-time converters turn the multiplier text into a number with a bare float.Parse, which follows the current culture. The text is probably produced independently of the user's regional settings, so a dot in it is a decimal point whatever Windows is set to. Under German settings the dot is the group separator, and the default parse style accepts it silently. Where the dot is neither separator, as under Russian settings, the parse throws and the catch presumably swallows it, so the user gets no icon or tooltip.

Take "12:00 2.5N4" on a German machine. Hour 12 takes the day branch, "2.5" parses as 25 and the tooltip reads "12:00 - 25x". With "12:00 0.5N4" the day value becomes 5, which is above 1, so the icon is day_fast.png for a server whose clock runs slowly. With a fixed reading the first gives 2.5 and the tooltip "12:00 - 2,5x", and the second gives 0.5 and day_slow.png.

Switching to the invariant culture alone is not quite enough. If some part of the program formats the multiplier with the user's culture, "2,5" works on a German system today, and the invariant culture with the default style would turn it into 25. I therefore normalise a comma to a dot first and parse with NumberStyles.Float, which allows no group separators. A comma now always means a decimal, so "1,000" reads as 1 even under English settings; a grouped thousand makes little sense as a time multiplier. Passing the converter's culture argument would leave the result dependent on the binding, so I avoid that.

All four parses need the same treatment, night and day in each converter, or the icon and tooltip could disagree. I use the locals that are already checked for emptiness, and the empty case still gives 0. The tooltip keeps displaying the number in the current culture, and its comment has to say that only the output depends on it. Tests should run both converters under English, German and Russian cultures with "2.5", "2,5", "0.5" and a whole number, in a day hour and a night hour.

@@ -117,7 +117,9 @@
                         if (realTimeHour >= 19 || realTimeHour <= 5)
                         {
                             if (timeMultiplayerNight != "")
-                                timeMultiplayer = float.Parse(gameTime.Substring(gameTime.IndexOf('N') + 1));
+                                timeMultiplayer = float.Parse(timeMultiplayerNight.Replace(',', '.'),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture);
                             else timeMultiplayer = 0;
                             // Only a multiplier strictly above 1 counts as fast. A missing or "1"
                             // multiplier gives the slow icon.
@@ -127,7 +129,9 @@
                         else
                         {
                             if (timeMultiplayerDay != "")
-                                timeMultiplayer = float.Parse(gameTime.Substring(6, gameTime.IndexOf('N') - 6));
+                                timeMultiplayer = float.Parse(timeMultiplayerDay.Replace(',', '.'),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture);
                             else timeMultiplayer = 0;
                             if (timeMultiplayer > 1) return "/Themes/DefaultStyle/Images/day_fast.png";
                             return "/Themes/DefaultStyle/Images/day_slow.png";
@@ -174,18 +178,23 @@
                         if (realTimeHour >= 19 || realTimeHour <= 5)
                         {
                             if (timeMultiplayerNight != "")
-                                timeMultiplayer = float.Parse(gameTime.Substring(gameTime.IndexOf('N') + 1));
+                                timeMultiplayer = float.Parse(timeMultiplayerNight.Replace(',', '.'),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture);
                             else timeMultiplayer = 0;
                         }
                         else
                         {
                             if (timeMultiplayerDay != "")
-                                timeMultiplayer = float.Parse(gameTime.Substring(6, gameTime.IndexOf('N') - 6));
-                            else timeMultiplayer = 0;
-                        }
-
-                        // float.Parse and the float-to-string concatenation both use the current
-                        // culture.
+                                timeMultiplayer = float.Parse(timeMultiplayerDay.Replace(',', '.'),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture);
+                            else timeMultiplayer = 0;
+                        }
+
+                        // The multiplier is read the same way in every culture, with a dot or a
+                        // comma as decimal separator. Only the float-to-string concatenation uses
+                        // the current culture.
                         if (timeMultiplayer > 1)
                             return realTimeHour + ":" + realTimeMinute + " - " +
                                    timeMultiplayer + "x";
